The handlers for cmdId 300, 600 and 200 are harder to read than their work deserves. Each spells out full Newtonsoft namespaces to read the packet body and wraps its real work in a null check. The chat handler also re-reads type_ for three separate comparisons, although a packet can only be one kind. Make these three handlers read plainly and alike, so that the kinds of message under 300 are visible at a glance and another can be added safely. The messages sent, their order, the raw gift log entry and what is ignored must stay the same.

Three handlers turn a packet body into a JObject and send danmu messages from it: 300, 600 and 200. Each does so with a line that names both the converter and the JObject by full namespace, even though Newtonsoft.Json.Linq is already imported and JObject needs no prefix. The handler for 200 does the same again when it serializes the packet for the log. The useful part of each line, which is that packet.body becomes body, sits at the far end of a lot of namespace text.

The 300 handler has a second awkwardness. It tests body["type_"].Value<int>() against 300, then 4, then 5, in three independent if statements. The values exclude each other, but the shape does not say so: a reader has to check that no packet can enter two of the blocks, and the lookup and conversion are written out, and executed, once per comparison. That is a choice on one value, and a switch states it directly. The existing comment above already describes it as a choice, so the code would finally match its own explanation.

I considered keeping the ifs and only storing the converted value in a local, or chaining them with else. The local removes the repeated conversion and the else merely stops it at the first match, but with either one the reader still compares conditions to find out that they all test the same thing. A second dictionary keyed by type_, in the manner of the one keyed by cmdId, would also work, but three short cases inside one handler do not earn another table. The switch keeps everything beside the comment that explains it.

The null checks are the remaining piece. In all three handlers nothing follows the guarded block, so leaving the lambda early when the body is missing is equivalent to skipping that block. I prefer the early return because it takes one level of nesting away from every handler, and in the 300 handler it makes room for the switch without pushing the gift branch deeper. The condition there has two parts, so its inversion needs care: body != null && body["type_"] != null becomes body == null || body["type_"] == null, and the short circuit still protects the indexer from a null body.

Take a 300 packet whose body is {"type_":4}. Today the value is converted three times: 4 is compared with 300 and fails, with 4 and sends the user attention message, then with 5 and fails. With the switch it is converted once, control goes to case 4, the same message is sent and the break ends it. With {"type_":7} all three comparisons fail today and nothing is sent; the switch has no case for 7 and no default, so again nothing is sent. A body consisting of the JSON text null deserializes to a null JObject, and each handler stops there without sending, both before and after.

Some details have to hold still. In the 200 handler the raw packet is logged before the body is converted, so the early return must come after that log call; otherwise a gift packet with an empty body would lose its log entry. In the 600 handler the join notice must still precede the user count. If type_ holds something that cannot be converted to an int, the exception comes from the first conversion today and from the only one afterwards, so no message is sent in either case.

The short name for the converter requires importing Newtonsoft.Json alongside the Linq namespace. I see no clash with the names these handlers use, though a build is what settles that. I leave the session local in the 600 and 200 handlers alone: it is not used in the lines I am touching, but dropping the context.Get call is a different question from readability. ConfigureService refers to this class only through typeof, so nothing changes for it.

A test should pin behaviour rather than shape. For cmdId 300 it should feed type_ values 300, 4, 5 with a known suffix_, and an unlisted number, and check for exactly one message in the first three cases and none in the last. A body without type_ should also send nothing. For 600 it should check two messages in order, and for 200 that a null body still leaves the log entry while sending no gift.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Calabash.Platform.Protocol.ServerContract;
 using Calabash.Platform.Utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Platforms.Yizhibo.Model;
 
@@ -43,21 +44,20 @@
                 // For cmdId 300 the kind of message comes from body.type_: 300 is chat, 4 is user
                 // attention, and 5 is a gift identified by suffix_. Any other value produces
                 // nothing.
-                var body = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(packet.body);        //间接转换
-                if (body != null && body["type_"] != null)
+                var body = JsonConvert.DeserializeObject<JObject>(packet.body);        //间接转换
+                if (body == null || body["type_"] == null) return;
+
+                switch (body["type_"].Value<int>())
                 {
-                    if (body["type_"].Value<int>() == 300)
-                    {
+                    case 300:
                         DanmuHelper.Send(body.ToChatMessage(context), context);
-                    }
+                        break;
 
-                    if (body["type_"].Value<int>() == 4)
-                    {
+                    case 4:
                         DanmuHelper.Send(body.ToUserAttention(context), context);
-                    }
+                        break;
 
-                    if (body["type_"].Value<int>() == 5)
-                    {
+                    case 5:
                         if (body["suffix_"] != null)
                         {
                             var suffix_ = body["suffix_"].Value<string>();
@@ -74,7 +74,7 @@
                                 DanmuHelper.Send(body.ToSendGift(context), context);
                             }
                         }
-                    }
+                        break;
                 }
 
 
@@ -86,14 +86,13 @@
             messageHandler.Add(600, (link, packet, context) =>
             {
                 var session = context.Get<RoomSession>();
-                var body = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(packet.body);    //间接转换
-                if (body != null)
-                {
-                    // One room-entry packet yields two messages from the same body: the join
-                    // notice and an updated user count.
-                    DanmuHelper.Send(body.ToJoinRoomMessage(context), context);
-                    DanmuHelper.Send(body.ToUserCountChanged(), context);
-                }
+                var body = JsonConvert.DeserializeObject<JObject>(packet.body);    //间接转换
+                if (body == null) return;
+
+                // One room-entry packet yields two messages from the same body: the join
+                // notice and an updated user count.
+                DanmuHelper.Send(body.ToJoinRoomMessage(context), context);
+                DanmuHelper.Send(body.ToUserCountChanged(), context);
             });
 
 
@@ -101,13 +100,12 @@
             messageHandler.Add(200, (link, packet, context) =>
             {
                 // The raw gift packet is written to the log before it is converted.
-                context.ReportService.WriteLog(Newtonsoft.Json.JsonConvert.SerializeObject(packet));
+                context.ReportService.WriteLog(JsonConvert.SerializeObject(packet));
                 var session = context.Get<RoomSession>();
-                var body = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(packet.body);    //间接转换
-                if (body != null)
-                {
-                    DanmuHelper.Send(body.ToSendGift(context), context);
-                }
+                var body = JsonConvert.DeserializeObject<JObject>(packet.body);    //间接转换
+                if (body == null) return;
+
+                DanmuHelper.Send(body.ToSendGift(context), context);
             });
 
 
